Deleting tracks for a batch of receipts recalculates the touched receipts while the batch is still running. When several requested receipts share a linked receipt, that receipt's latest requests are looked up and sent for recalculation once per deletion that touched it. The earlier runs also work on a state where later deletions have not happened yet. The handler should first finish every deletion in the batch, then recalculate each touched receipt exactly once. Locked receipts, the returned counts and the locked list must stay as they are today.

Today `Handle` works through `request.ReceiptsIds` one receipt at a time. For each receipt it sends the single-receipt delete command, and it goes on only when the result is not locked. It then immediately calls `Recalculate` for every id in `deleteResult.ReceiptsIdsToReenqueue`, or for the requested receipt itself when that list is empty. `Recalculate` costs two mediator round trips: a `GetLastRequestsForReceipt` query and a `RecalculationByIds` command. Nothing in the loop remembers which receipts have already been sent.

That causes two problems. The first is repeated work. Suppose ids [A, B], where A's tracks link to receipts C and D and B's tracks link to D and E. The current loop recalculates C, D, D, E: four lookups and four recalculation commands, with D sent twice. The second problem is ordering. The first recalculation of D runs after A's deletion but before B's, so it is computed against tracks that are about to disappear. Only the second run reflects the real end state. With larger batches that share popular receipts, the waste grows with the number of requested receipts instead of the number of distinct receipts touched.

The fix I want is to split the handler into two phases. The deletion loop still handles locking and counting exactly as now, but instead of recalculating it collects the touched ids into a batch-wide list. A `HashSet<Guid>` beside the list stops an id from being queued twice, while the list keeps first-seen order, so the recalculation order stays predictable. After the loop, a second pass calls `Recalculate` once per collected id. For the [A, B] example the new code issues C, D, E: three lookups and three commands, all after both deletions have finished.

I could instead keep recalculating inside the loop and just skip ids already seen. That removes the duplicate sends but keeps the stale first recalculation of D, which is the worse of the two problems. I also considered merging every receipt's request ids into one `RecalculationByIds` command. I don't know the exact collection type the query returns, and the downstream recalculator may well rely on per-receipt batches, so I keep `Recalculate` unchanged and only change when and how often it is called.

A few details need care. The nested local `receiptsIdsToReenqueue` inside the else branch would clash with the new method-level list of the same meaning, so the per-receipt one becomes `touchedReceiptsIds`. The fallback to `[receiptId ]` stays as written, so the in-branch comment about an empty list still holds: the receipt is still recalculated, just later. Locked receipts add nothing to the pending list, as before. A receipt that is locked in this batch can still be recalculated if another deletion lists it as touched, which also matches today. `requestsSucceed`, `lockedReceiptsIds` and the `Response` construction are untouched, so ids [A, B] with only A locked still give TotalCount 2, AffectedCount 1 and LockedReceiptsIds [A]. Duplicate requested ids keep their current counting. For [A, A] where A links to C, today's loop recalculates C and then A, because the second delete finds nothing. The new code queues C and then A and recalculates each once, the same set in the same order.

One behavioural consequence needs to be stated. Because recalculation moves after the loop, a deletion that throws partway through the batch now propagates before any receipt in that batch has been recalculated. Previously, the receipts handled before the failure had already been sent. I accept this because the exception still surfaces unchanged to the caller, and wrapping the whole loop in a try/finally would restructure far more of the method than the problem calls for. The header comment at the top of the file describes the old interleaved flow, so it has to change to say that recalculation happens once per touched receipt after all deletions.

A test should use two unlocked receipts whose deletions return overlapping `ReceiptsIdsToReenqueue`. It should assert that each distinct receipt gets exactly one `GetLastRequestsForReceipt` query and one `RecalculationByIds` command, in first-seen order, and that no recalculation is sent before the last delete command. A second case should confirm that a receipt whose deletion returns an empty list is still recalculated, and that locked receipts change neither the pending recalculations nor the counts.

@@ -1,8 +1,8 @@
 /*
- * Runs the single-receipt track deletion for each listed receipt in turn. For every receipt that
- * was not locked, it recalculates the latest requests of each receipt its deleted tracks touched.
- * A locked receipt is recorded instead of stopping the batch, and the result counts the total and
- * the successes.
+ * Runs the single-receipt track deletion for each listed receipt in turn. Once every deletion is
+ * done, it recalculates the latest requests of each receipt that the unlocked deletions touched,
+ * once per receipt even when several deletions touched it. A locked receipt is recorded instead of
+ * stopping the batch, and the result counts the total and the successes.
  */
 using Campaign.Management.Tracks.DeleteByReceiptsId;
 using MediatR;
@@ -24,6 +24,10 @@
     {
         var requestsSucceed = 0;
         var lockedReceiptsIds = new List<Guid>();
+        // Receipts to recalculate once every deletion is done, in the order they were first met;
+        // the set keeps a receipt touched by several deletions from being queued twice.
+        var receiptsIdsToReenqueue = new List<Guid>();
+        var seenReceiptsIds = new HashSet<Guid>();
         foreach (var receiptId in request.ReceiptsIds)
         {
             var deleteResult = await _mediator.Send(new Campaign.Management.Tracks.DeleteByReceiptsId.Command(receiptId), CancellationToken.None);
@@ -35,16 +39,26 @@
             {
                 // When nothing was deleted this list is empty, so the requested receipt itself is
                 // still recalculated; a receipt with tracks uses the linked receipts instead.
-                var receiptsIdsToReenqueue = deleteResult.ReceiptsIdsToReenqueue.Count > 0
+                var touchedReceiptsIds = deleteResult.ReceiptsIdsToReenqueue.Count > 0
                     ? deleteResult.ReceiptsIdsToReenqueue
                     : [receiptId ];
         
-                foreach (var receiptIdToReenqueue in receiptsIdsToReenqueue)
+                foreach (var touchedReceiptId in touchedReceiptsIds)
                 {
-                    await Recalculate(receiptIdToReenqueue);
+                    if (seenReceiptsIds.Add(touchedReceiptId))
+                    {
+                        receiptsIdsToReenqueue.Add(touchedReceiptId);
+                    }
                 }
                 requestsSucceed++;    
             }
+        }
+
+        // Recalculation runs only after every deletion, so each touched receipt is recalculated
+        // once against its final state rather than once per deleted receipt that touched it.
+        foreach (var receiptIdToReenqueue in receiptsIdsToReenqueue)
+        {
+            await Recalculate(receiptIdToReenqueue);
         }
 
         // Example: ids [A, B] with only A locked gives TotalCount 2, AffectedCount 1 and
